The import order dialog can report the wrong outcome. If someone runs an import and then leaves with the close button, the result says 2, close/cancel, although orders were imported. The program is then told that nothing was imported. Once an import has run, the dialog should report 1 however it is left. Closing without an import should still report 2, and leaving without using either button should still report 0. Also, pressing import after the close button, while the exit animation plays, must not start an import. If the close is cancelled, import should work again.

The dialog reports its outcome through one integer in Result.Codes under the key "DialogResult". The constructor sets it to 0, the import button sets it to 1 once StartImport has returned, and the close button sets it to 2. The documentation on Result describes these as no action, OK and close/cancel. Each handler writes its own number without regard to what is already there, so the value records the last button pressed and not what happened in the dialog.

That matters because the two buttons are not alternatives. The dialog has a process log that scrolls as entries arrive, which suggests the user is meant to stay and read after an import starts. Whoever does that and then presses the close button as the way out turns a 1 into a 2. The program hands dialog.Result on to whoever asked for the dialog, so the wrong number does leave the window.

Take a user who imports and then closes. Today the code goes 0, then 1, then 2, and the final value claims close/cancel. If the same user leaves the window some other way after the import, for example with Alt+F4, CloseBtn_Click never runs and the code remains 1. The same work gives two answers depending only on how the window goes away. With the new logic both routes end at 1, because CloseBtn_Click no longer writes 2 over an import that has run.

The reverse order has a weakness too. Close() is called from ExitAnimation_Completed, so the window outlives the press of the close button by the length of the animation. A press on import in that interval probably still gets through, since nothing in the handler prevents it. Today the code goes 0, 2, 1 and an import starts in a dialog the user has already chosen to leave. In the new version the import handler returns at once in that state, no import starts, and the code stays at 2.

The smallest fix would be a check in CloseBtn_Click that skips the write when the stored code is already 1. I prefer not to read the code back. Codes is a store meant for the caller, Result has a public setter, and a decision based on its contents would depend on how the values are typed and on nobody having swapped the object. The dialog knows itself what it has done, so I keep that in two private booleans: HasImported, and IsCloseRequested.

One small method, UpdateDialogResult, then turns those facts into a code. It tests HasImported first and IsCloseRequested second, so the precedence is written in one place and does not depend on the order of the clicks. When neither is true it writes nothing, which leaves the initial 0 alone. Since the numbers are now chosen away from the handlers, I give them and the key names. The key text and the three values stay exactly as they are, because callers probably compare against them.

The timing of the import result stays as it is. HasImported becomes true only after StartImport returns, so an exception leaves both the flag and the code untouched. If the first import throws and the user then closes, the result is 2, as it is today. If one import succeeds and a later one throws, the result stays 1, and closing afterwards no longer changes that. I think this is right, since an import did go through in that dialog. HasImported is therefore never reset.

What 1 promises is also no stronger than before. It says that StartImport came back without throwing. If the view model carries on in the background after that call, the code says nothing about how that work ends, which is just as true of the present handler. Whether StartImport works that way still has to be checked, but it does not affect this fix.

Refusing imports after the close button raises one question of its own: what if the close does not go through? A Closing handler may cancel it, and the dialog would then stay open with an import button that silently does nothing. To avoid that, ExitAnimation_Completed clears IsCloseRequested after its call to Close(). If the window has closed, the assignment is harmless. If the close was cancelled, the import button works again, and a later import moves the code from 2 to 1.

I considered disabling the import button from the close handler instead. That would make the refusal visible, but it would tie the code to the control's name and to whatever the markup already does with its enabled state, and it would still need undoing after a cancelled close. A check at the top of the handler covers the same interval with less coupling. I also leave repeated imports alone: a second press without a close in between still calls StartImport, as it does now.

Three comments need care. The documentation on Result has to say that 1 survives the close button and that 2 means no import has run, since that is the part a caller relies on. The comment in CloseBtn_Click has to explain why an earlier import outranks the button. The one in ExitAnimation_Completed says the buttons only set the result code, which is too narrow once they also keep state.

A test should pin down the sequences and not the single clicks. Import then close must give 1, close alone must give 2, and a window closed with neither button must give 0. Close followed by import before the animation ends must give 2 with StartImport never called. An import that throws, followed by close, must give 2, and a successful import followed by a failing one and then close must give 1. A cancelled close followed by an import must call StartImport and give 1.

@@ -14,12 +14,30 @@
     {
         /// <summary>   
         /// 0 = Cancel (No Action)<br />
-        /// 1 = OK<br />
-        /// 2 = Close/Cancel (Action)
+        /// 1 = OK, an import has run, also when the dialog is then left with the close button<br />
+        /// 2 = Close/Cancel (Action), no import has run
         /// </summary>
         public Result Result { get; set; }
 
         private ImportOrderViewModel ViewModel { get; set; }
+
+        // The codes documented on Result, and the key they are stored under.
+        private const string DialogResultKey = "DialogResult";
+        private const int NoActionCode = 0;
+        private const int ImportedCode = 1;
+        private const int ClosedCode = 2;
+
+        /// <summary>
+        /// True once an import has returned without throwing. Never reset, because a later close or
+        /// a later failing import does not undo it.
+        /// </summary>
+        private bool HasImported { get; set; }
+
+        /// <summary>
+        /// True from the press of the close button until the exit animation has finished and the
+        /// window has been told to close.
+        /// </summary>
+        private bool IsCloseRequested { get; set; }
 
         #region Constructors
         /// <summary>
@@ -43,7 +61,7 @@
 
             // Starts at 0 so a window closed without either button reports "Cancel (No Action)".
             Result = new Result();
-            Result.Codes.Add("DialogResult", 0);
+            Result.Codes.Add(DialogResultKey, NoActionCode);
 
             Owner = Application.Current.MainWindow;
         }
@@ -57,9 +75,13 @@
         /// <param name="e">Passes system event or action.</param>
         private void ExitAnimation_Completed(object sender, EventArgs e)
         {
-            // Closing is deferred until the exit animation finishes, so the buttons only set the
-            // result code.
+            // Closing is deferred until the exit animation finishes, so the buttons only record what
+            // was done and leave the window open.
             Close();
+
+            // Only matters when something cancels the close: the dialog then stays in use, and the
+            // import button has to work again.
+            IsCloseRequested = false;
         }
 
         /// <summary>
@@ -70,8 +92,10 @@
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             // Records close/cancel as an action (2), distinct from the default 0 when nothing was
-            // done.
-            Result.Codes["DialogResult"] = 2;
+            // done. An import that has already run outranks it: the button is then only the way out
+            // of the dialog, and the code stays 1.
+            IsCloseRequested = true;
+            UpdateDialogResult();
         }
 
         /// <summary>
@@ -81,10 +105,18 @@
         /// <param name="e">Passes system event and arguments.</param>
         private void ImportBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays open while the exit animation plays, so this button can still be
+            // pressed after the close button. A dialog that is being left must not start an import.
+            if (IsCloseRequested)
+            {
+                return;
+            }
+
             // The result becomes 1 only after StartImport returns; if it throws, the code stays at
             // its previous value.
             ViewModel.StartImport();
-            Result.Codes["DialogResult"] = 1;
+            HasImported = true;
+            UpdateDialogResult();
         }
 
         /// <summary>
@@ -113,5 +145,24 @@
             ViewModel.GetImportFileNames();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the code for what has been done in the dialog so far to the result.
+        /// </summary>
+        private void UpdateDialogResult()
+        {
+            // The import is tested first, so the code does not depend on the order in which the
+            // buttons were pressed.
+            if (HasImported)
+            {
+                Result.Codes[DialogResultKey] = ImportedCode;
+            }
+            else if (IsCloseRequested)
+            {
+                Result.Codes[DialogResultKey] = ClosedCode;
+            }
+        }
+        #endregion
     }
 }
